When an XML file is malformed, or the schema cannot be loaded, the user sees a message box, but the error text left for the calling code says nothing about the failure. It can even be empty, which looks like a clean document. Problems that only come to light when the end of the document is reached can be missing from that text too. After any of the four validation calls, the error text should hold everything found, including the failure that stopped the check, as a separate line. Message boxes and return values should stay as they are.

The text a caller reads after a validation call does not always hold what the call found. In validarXlm, ErrorMessage is copied from listaqerrores inside the reading loop, after a Read that succeeded. The catch writes e.Message to the console and to a message box, and leaves ErrorMessage alone. The person at the screen learns that the file is broken, but the calling code does not.

That matters because callers work from the text. The code that calls validarXlm takes ErrorMessage as its error list, and validarXlm returns nothing else to judge by. One caller of validarXlmConducto ignores the returned bool and keeps only ErrorMessage1, so a correct false does not help it.

There are two separate gaps. The first is an exception: malformed XML makes Read throw, and a schema or document that cannot be opened throws as well. No entry is recorded for any of these, and anything the handler recorded during the failing Read is not copied either. The second is quieter. Some checks can only finish when the document ends, such as a reference to an ID that never appears. With ProcessIdentityConstraints set, the reader would report those from the Read that returns false, and the loop body does not run after that one, so the entry would sit in listaqerrores and never reach ErrorMessage; ValidationFlags here holds only ReportValidationWarnings, so this gap is latent.

Take a document such as <a><b></a> that gives no schema findings before the mismatched tag. At present the Read that meets </a> throws, the box appears and ErrorMessage is still empty. With the new lines the catch adds the failure to the list, and ErrorMessage becomes "ERROR: ", the exception's message and a newline. For the second gap, suppose ProcessIdentityConstraints were set, and take a well-formed document whose only fault is an IDREF with no matching ID. With the copy in the loop alone, ErrorMessage would end empty although the handler recorded the fault. Afterwards it holds that entry, because the list is copied once more on the way out.

I want the copy in a finally block. Every way out of these methods passes through it: the normal end, an early return, and the catches that return false. An extra copy after the loop would cover only the end-of-document case, and assigning the text in each catch would cover only the exceptions. Both together would mean more places to keep in step. The finally also still takes effect if showing the message box itself throws and something further up handles that. The copy inside the loop can stay, since the last copy takes the same cumulative list and repeats no entry.

Building the failure entry goes into one small private function, agregarfalla, which takes the list and the exception and returns the extended list. All four methods need it, one of them with a different list, so passing the list in is simpler than tying the function to one field. It uses the "ERROR: " prefix so that the failure reads like the other entries. I do not append a line number: an XmlException raised by the reader normally has the line and position in its message already, and a schema file that is missing has no line in the document to point at.

The newline needs some care. One caller splits ErrorMessage1 on newlines to fill a list, and a warning entry does not end in one. If a warning is the last thing recorded before the failure, plain concatenation would glue the two together. So the function adds a newline first when the list is not empty and does not already end in one. With a list of "WARNING: w" and an exception whose message is "m", the result is "WARNING: w\nERROR: m\n". With an empty list it is just "ERROR: m\n", with no blank line in front. The comparison is ordinal, because a culture-sensitive one is a poor fit for control characters.

I leave the way ordinary warnings are written alone. Ending each of them with a newline would change the text for documents that are read to the end without trouble, which is a different question from losing entries. The failure is not added to erorcount either, because the catches in validarXlmConducto and validarXlmIndust already return false directly.

The message boxes and console lines keep their wording and order. What a caller will notice is a text that used to be empty or cut short and now ends with the failure. A caller that splits it on newlines also gets an empty last element, because the failure entry ends in a newline. The comment in validarXlm saying that ErrorMessage stops at the last successful Read becomes false, so it has to be rewritten, and the header comment should state the new promise.

Tests should cover each of the four methods with a malformed document and with a schema path that does not exist, and check that the text ends with one "ERROR: " entry. A document whose only fault is a dangling IDREF, against a schema that declares one, should still give an empty text, because ValidationFlags leaves out ProcessIdentityConstraints. A warning followed by malformed XML should give two lines, and a valid document should still give an empty text. The message boxes make such tests awkward to run unattended, so agregarfalla is probably the easiest part to check closely.

@@ -4,7 +4,9 @@
  * urchema and hooks a handler that appends to a static message list. It then reads the whole
  * document, because validation events fire during Read. validarXlm fills ErrorMessage; the other
  * three share a second list and a handler that also counts events, fill ErrorMessage1, and stop
- * after 14 events. Each call clears its list first.
+ * after 14 events. Each call clears its list first. A failure that stops the reading, such as
+ * malformed XML or a schema that cannot be loaded, is added to the list as its last entry, and the
+ * list is copied to the public field once more when the call ends, however it ends.
  */
 using System;
 using System.Xml;
@@ -179,16 +181,24 @@
 					// Events are raised inside Read, so the list is current here. The whole list is
 					// taken after every Read, so a message recorded early appears once, not once for each
 					// later node.
+					// Events raised by the Read that returns false do not pass through here; the
+					// finally below takes those.
 					ErrorMessage = listaqerrores;
 				}
 			}
 		}
 		catch (Exception e)
 		{
-			// Malformed XML still makes Read throw XmlException. ErrorMessage then holds only what
-			// was copied up to the last successful Read.
+			// Malformed XML still makes Read throw XmlException. The failure goes into the list, so
+			// the caller does not take an unfinished check for a clean document.
+			listaqerrores = agregarfalla(listaqerrores, e);
 			Console.WriteLine("XML validation failed.\r\nError Message: " + e.Message);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
+		}
+		finally
+		{
+			// Takes what the loop could not copy: events from the last Read and any failure.
+			ErrorMessage = listaqerrores;
 		}
 	}
 
@@ -242,15 +252,36 @@
 		catch (XmlException e)
 		{
 			// Malformed XML is reported here and returns false, whatever erorcount holds.
+			listaqerrores1 = agregarfalla(listaqerrores1, e);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
 				return false;
 		}
 		catch (Exception e)
 		{
+			listaqerrores1 = agregarfalla(listaqerrores1, e);
 			Console.WriteLine("XML validation failed.\r\nError Message: " + e.Message);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
 				return false;
 		}
+		finally
+		{
+			// Runs before the caller gets the result, also on the returns above.
+			ErrorMessage1 = listaqerrores1;
+		}
+	}
+
+	/// <summary>
+	/// Returns lista with the failure that stopped the reading added as its last entry. A warning
+	/// entry does not end in a newline, so one is put in first when needed; callers that split the
+	/// text on newlines then get the failure as a line of its own.
+	/// </summary>
+	private static string agregarfalla(string lista, Exception e)
+	{
+		if (lista != "" && !lista.EndsWith("\n", StringComparison.Ordinal))
+		{
+			lista = lista + "\n";
+		}
+		return lista + "ERROR: " + e.Message + "\n";
 	}
 
 	private void BooksSettings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
@@ -326,12 +357,18 @@
 		}
 		catch (XmlException e)
 		{
+			listaqerrores1 = agregarfalla(listaqerrores1, e);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
 		}
 		catch (Exception e)
 		{
+			listaqerrores1 = agregarfalla(listaqerrores1, e);
 			Console.WriteLine("XML validation failed.\r\nError Message: " + e.Message);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
+		}
+		finally
+		{
+			ErrorMessage1 = listaqerrores1;
 		}
 	}
 
@@ -386,15 +423,21 @@
 		}
 		catch (XmlException e)
 		{
+			listaqerrores1 = agregarfalla(listaqerrores1, e);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
 				return false;
 		}
 		catch (Exception e)
 		{
+			listaqerrores1 = agregarfalla(listaqerrores1, e);
 			Console.WriteLine("XML validation failed.\r\nError Message: " + e.Message);
 			MessageBox.Show("XML validation failed.\r\nError Message: " + e.Message);
 				return false;
 		}
+		finally
+		{
+			ErrorMessage1 = listaqerrores1;
+		}
 	}
 
 	}
